Stowage keeps its location texts and measurement dimensions as ordered lists, and that order is the order in which they are written to the UBL stowage. The class's own position-based helpers can only read an entry, append one, remove one or clear the list. Replacing an entry, inserting one at a position, adding several at once or moving one within the list all mean rebuilding part of the list by hand. Both lists should support these operations by position. A bad index should leave the order as it was.

Stowage wraps two ordered lists, m_Location of Text and m_MeasurementDimension of Dimension, and mirrors them into the inner StowageType. The comment in setInnerClass says the order survives the round trip: two location texts yield two Location components in the same order. setOuterClass refills the lists in the inner collection's order as well. Order is therefore part of what this class describes, and position is what callers work with.

The helpers around each list are getLocation, addLocation, removeLocation, clearLocations and getLocationcount, with a matching set for measurement dimensions. They cover reading an entry and trimming the list, but not rearranging it. To put a new location text second in a list of three, a caller has to remove the tail, append the new entry and append the tail again. Replacing an entry in place is the same exercise, since there is no setter. The live List is reachable through Locations and MeasurementDimensions, so a determined caller can use List methods directly. That leaves the class with a half-finished index API on one side and raw list access on the other, and nothing that moves an entry safely.

I want the index API to be complete for both lists. That means set by index, insert at an index, append a batch, insert a batch at an index, and move an entry from one index to another. Each is a thin pass-through to List<T>, except move, which needs a little logic of its own.

Move is the one worth thinking about. A naive version reads the entry, calls RemoveAt(fromIndex), then Insert(toIndex, entry). If toIndex is out of range, Insert throws after the entry has already been removed, and the list silently loses it. So I check both indices before anything changes. Reading this.m_Location[fromIndex] first validates fromIndex through the indexer. Then I reject toIndex below 0 or at or beyond Count with an ArgumentOutOfRangeException. Only then do I remove and reinsert.

The upper bound for toIndex is Count - 1, not Count. After the removal the list holds Count - 1 entries, and Insert accepts up to that count, so Count - 1 is the last legal target. In the caller's terms, that is the final position of the list as it stands. The file only imports System.Collections.Generic inside the namespace, so I write System.ArgumentOutOfRangeException in full. That matches the way the file already spells out System.Collections.Generic.List in its property types.

Take Locations holding texts A, B, C. Today, moving A to the end takes removeLocation(0) and addLocation(A). Moving C to the front takes clearing the list and adding C, A, B again. With the new helper, moveLocation(0, 2) reads A, leaves B, C after removal, and inserts A at 2, giving B, C, A. moveLocation(2, 0) reads C, leaves A, B, and inserts at 0, giving C, A, B. The next setInnerClass writes the Location components in exactly that order, because its loop walks m_Location front to back after clearing LocationCollection. moveLocation(0, 3) on the same three entries throws before RemoveAt runs, and the list is still A, B, C. moveLocation(1, 1) removes B and puts it back at 1, so nothing changes.

The other operations map directly onto List<T>. setLocation(index, text) assigns through the indexer, so index must lie between 0 and Count - 1. insertLocation(index, text) uses Insert, which also accepts Count and then appends. addLocations uses AddRange and insertLocations uses InsertRange, and both add entries in enumeration order. The measurement dimension helpers have the same shape, with Dimension in place of Text. I keep the file's naming style, lower camel case with the list's singular or plural noun, so the new members sit naturally beside addLocation and clearMeasurementDimensions.

The existing summary on the index helpers says valid indices run from 0 to getLocationcount() - 1. Once insert accepts getLocationcount() as well, that is no longer true for every helper, so I rewrite it. The new text says get, set, remove and move take 0 to count - 1, insert also takes count, and the same rules hold for the measurement dimension helpers. I also extend the header comment at the top of the file, which lists what the class holds, so that it mentions positional editing and the fact that list order is write order.

I considered a different route: making Locations and MeasurementDimensions return read-only views and forcing all edits through the helpers. That would break any caller that mutates the live lists today, and the field comment explicitly promises that these properties return the same live list objects. So the properties stay untouched. The new helpers are additions beside them.

Null handling stays as it is. addLocation accepts null today, and the comment in setInnerClass says a null entry fails only when its setInnerClass is called. setLocation, insertLocation and the batch methods accept null entries the same way, and I add no extra check. Passing a null collection to addLocations or insertLocations throws ArgumentNullException from AddRange or InsertRange. That matches the List<T> behaviour the helpers already inherit. Passing the list's own Locations to addLocations is probably fine too, since List<T> copies the source before growing. A caller should still not rely on it beyond what List<T> promises.

setInnerClass and setOuterClass stay as they are. The conversion still clears and refills both inner collections from the lists, and the lists are still cleared and refilled from the inner collections. The new helpers only change what the lists hold between conversions. TransportMeans creates a Stowage and calls setInnerClass and setOuterClass on it. None of that changes, and every existing member keeps its name and behaviour.

Tests should pin down the move semantics first. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. A toIndex of 3 or -1 throws ArgumentOutOfRangeException and leaves A, B, C. A fromIndex of 3 throws from the indexer and also leaves the list unchanged. insertLocation at the list's count appends, while setLocation at the count throws. insertLocations at 1 with X, Y on A, B gives A, X, Y, B. A round trip through setInnerClass and setOuterClass after a move should return the texts in the moved order. The same cases should be repeated for measurement dimensions, so the two sets of helpers cannot drift apart.

Altogether this adds five methods per list and rewrites two comments. Nothing existing changes behaviour. Rearranging either list becomes one call instead of hand-rebuilding a tail, and moving an entry can no longer lose it on a bad target index.

@@ -1,6 +1,8 @@
 /*
  * Describes a stowage location, mapped to and from the UBL StowageType. It has an optional
  * location identifier and two ordered lists, location texts and measurement dimensions.
+ * Entries of either list can be read, replaced, inserted, appended in bulk, removed or moved
+ * by position, and the list order is the order written to the inner collections.
  * setInnerClass writes the identifier only when set and rebuilds both inner collections from the
  * lists. setOuterClass resets the identifier and replaces both lists from the inner collections.
  */
@@ -45,21 +47,56 @@
         }
 
         /// <summary>
-        /// The index helpers follow List&lt;T&gt; rules: valid indices run from 0 to
-        /// getLocationcount() - 1, and anything else throws ArgumentOutOfRangeException.
+        /// The index helpers follow List&lt;T&gt; rules: get, set, remove and move take indices
+        /// from 0 to getLocationcount() - 1, insert also accepts getLocationcount() to append,
+        /// and anything else throws ArgumentOutOfRangeException. The measurement dimension
+        /// helpers follow the same rules with getMeasurementDimensioncount().
         /// </summary>
         public Text getLocation(int index) {
             return this.m_Location[index];
         }
 
+        public void setLocation(int index, Text location) {
+            this.m_Location[index] = location;
+        }
+
         public void addLocation(Text location) {
             this.m_Location.Add(location);
         }
 
+        public void insertLocation(int index, Text location) {
+            this.m_Location.Insert(index, location);
+        }
+
+        /// <summary>
+        /// Appends the given texts in their enumeration order, after any existing entries.
+        /// </summary>
+        public void addLocations(IEnumerable<Text> locations) {
+            this.m_Location.AddRange(locations);
+        }
+
+        public void insertLocations(int index, IEnumerable<Text> locations) {
+            this.m_Location.InsertRange(index, locations);
+        }
+
         public void removeLocation(int index) {
             this.m_Location.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+        /// between by one place. Both indices are checked before the list changes, so a bad
+        /// index leaves the order untouched.
+        /// </summary>
+        public void moveLocation(int fromIndex, int toIndex) {
+            Text location = this.m_Location[fromIndex];
+            if (toIndex < 0 || toIndex >= this.m_Location.Count) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            this.m_Location.RemoveAt(fromIndex);
+            this.m_Location.Insert(toIndex, location);
+        }
+
         public void clearLocations() {
             this.m_Location.Clear();
         }
@@ -78,12 +115,45 @@
             return this.m_MeasurementDimension[index];
         }
 
+        public void setMeasurementDimension(int index, Dimension measurementDimension) {
+            this.m_MeasurementDimension[index] = measurementDimension;
+        }
+
         public void addMeasurementDimension(Dimension measurementDimension) {
             this.m_MeasurementDimension.Add(measurementDimension);
         }
 
+        public void insertMeasurementDimension(int index, Dimension measurementDimension) {
+            this.m_MeasurementDimension.Insert(index, measurementDimension);
+        }
+
+        /// <summary>
+        /// Appends the given dimensions in their enumeration order, after any existing entries.
+        /// </summary>
+        public void addMeasurementDimensions(IEnumerable<Dimension> measurementDimensions) {
+            this.m_MeasurementDimension.AddRange(measurementDimensions);
+        }
+
+        public void insertMeasurementDimensions(int index, IEnumerable<Dimension> measurementDimensions) {
+            this.m_MeasurementDimension.InsertRange(index, measurementDimensions);
+        }
+
         public void removeMeasurementDimension(int index) {
             this.m_MeasurementDimension.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+        /// between by one place. Both indices are checked before the list changes, so a bad
+        /// index leaves the order untouched.
+        /// </summary>
+        public void moveMeasurementDimension(int fromIndex, int toIndex) {
+            Dimension measurementDimension = this.m_MeasurementDimension[fromIndex];
+            if (toIndex < 0 || toIndex >= this.m_MeasurementDimension.Count) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            this.m_MeasurementDimension.RemoveAt(fromIndex);
+            this.m_MeasurementDimension.Insert(toIndex, measurementDimension);
         }
 
         public void clearMeasurementDimensions() {
